The weekly sign-in window drifts away from what the server last said. Every full refresh adds another set of weekly rewards to the panel, and old day tiles can still take up room in the new layout. A single-day update always draws the day as claimed, whatever state it carries, and fails for a day without a tile. After any number of replies, the window should show only the latest state, with no leftover states and one tile per day. The red point belongs only to claimable days, and day 7 is always the weekly entry.

The window has two ways of being told a day's state: a full refresh, which goes through SetDayInfo, and a single-day update, which CommonLuaMsg handles as talk id 2. Both should end with the widgets agreeing with the last reply. Today neither does so reliably, and the causes are separate enough that I want to settle them together rather than patch one symptom.

The clearest fault is in the weekly panel. Each non-empty piece of the reward string is sent out as a BUILDPUBLICITEM message with mGrid's transform as parent, and nothing ever takes the earlier items away. The day tiles are destroyed at the top of SetDayInfo, but the weekly rewards have no such step. With the reward text "1001;2", the first refresh puts one item under mGrid and the second puts another beside it, so the panel offers two rewards where there is one. The weeklyRewards map is declared and looks meant for this.

The difficulty is that this class does not build the item itself; it only sends a message. I could destroy every child of mGrid, but the grid may hold children that belong to the prefab. I could compare the children before and after the message, but that relies on the listener building at once. Giving each reward a small parent object that I create avoids both assumptions: whatever is built beneath it goes when it goes, and weeklyRewards records exactly what I own.

The slot takes over the placement the item has now. It sits under mGrid at 76 units per index downward, so the third reward still starts at y = -152, and the item sits at zero inside it with the same scale, type and count. mGrid.Reposition then arranges slots instead of items. The slot also copies the grid's layer, because a new GameObject starts on the default layer and the interface camera probably draws only its own.

The day tiles have a quieter problem. UnityEngine.Object.Destroy takes effect at the end of the frame, while the new tiles are parented and ItemGrid is repositioned within the same call. On a second refresh with six ordinary days, the grid still has six dying children as well as six new ones, so the new tiles are probably laid out after the old ones. Hiding and detaching an object before destroying it takes it out of the grid at once. DestroyImmediate would also do that, but Unity advises against it in running game code. The weekly slots need the same treatment, so one small helper serves both.

ItemGrid.Reposition also runs in the wrong place: inside the branch for the weekly entry. If that entry has no config record, or comes before some of the days, the tiles concerned are never arranged by that call. Moving it after the loop makes the layout independent of the order and completeness of the list. For a normal list with the weekly entry last, the call simply happens a moment later.

The single-day path has its own fault. It stores state.nState in DayState for a known day, then calls SetLQState with change set to true, and that branch hides the button and shows ylq without looking at the state. Take an update for day 3 with state 4: DayState holds 4, yet the tile looks claimed and has no button to press. Under the new lines the same update shows the button with the retroactive label and the btn_gb003 sprite, and keeps ylq hidden. An update with state 2 still hides the button and shows ylq, as it does now.

So I drop the change parameter and let nState alone decide. The method is private, so no other class depends on its signature. The first branch becomes the state 2 look, and the switch no longer needs its own case for 2. The other branch has to undo the claimed look explicitly, since it can now meet a tile already on screen; it shows the button with AFShow, the counterpart of the AFHide that hid it. Looking up hidden children by name should be safe, because the present live path already fetches ylq after a full draw has hidden it.

The red point needs care for the same reason. State 2 never touches it today, so a tile going from 1 to 2 keeps whatever was switched on for state 1, and whether that can be seen depends on where the prefab places it. I set it once at the top, on only for state 1, which matches what cases 1, 3 and 4 do individually. The one difference on a fresh tile is that state 2 or an unrecognised state now switches it off rather than leaving the prefab's setting. The button's own look in such a state is left as it was, because I have no better answer for it.

A single-day update can also name a day that has no tile. SetDayInfo records the state of a day before it checks the config record, and skips the tile when the record is missing. A later update for that day indexes mObjs directly and throws KeyNotFoundException. The new condition draws only when a tile exists; the state is still stored for a known day.

The two paths also disagree about which entry is the weekly one. SetDayInfo compares the index with the length of the list, while the update path tests for 7. With seven entries they agree. With six entries, indexes 1 to 6, day 6 is not below 6, so it fills the weekly panel, and a later update for day 6 looks for a tile that was never made. Using index 7 in both gives day 6 its tile. I name that index once and let the right button build its request from it too; the text sent is still "7".

Two smaller leftovers belong to the same promise. DayState is never emptied on a refresh, so a day absent from the new list keeps its old state; clearing it together with mObjs ends that, and the add-or-replace branches shrink to one assignment. If a list repeats a day, the present code reuses the tile and sends a second reward item into it. I discard the earlier tile and build a new one, so the later entry wins with a single reward.

I clear the weekly slots where the panel is filled rather than at the top of SetDayInfo. If a reply has no usable weekly entry, the panel stays whole, with its rewards and button still belonging together, instead of a claim button beside an empty list. It also means a repeated weekly entry cannot stack rewards. The class itself is named as a string by QianDaoData, so its name and public constructor have to stay as they are, and they do.

Tests should apply the same full reply twice and check that mGrid has one slot per non-empty reward and ItemGrid one tile per ordinary day, placed as after the first reply. They should send single-day updates through states 1, 4, 3 and 2 on one tile and check the button, ylq and red point each time, then send one for a day without a tile and expect no exception. A six-entry list and one with the weekly entry first cover the remaining rules. It still has to be checked in the running client that the reward item draws and takes clicks normally one level deeper.

@@ -3,8 +3,8 @@
  * from the window cache when present and otherwise through a Lua message to the server. Replies on
  * the shared numeric channel are filtered by window id and split by talk id into a full refresh
  * (Init and SetDayInfo), a single-day state change and an updated diamond cost. SetDayInfo
- * rebuilds one tile per ordinary day under ItemGrid and fills the separate weekly panel for the
- * last entry, keeping each day's state in DayState. Button clicks read DayState to choose between
+ * rebuilds one tile per ordinary day under ItemGrid and refills the separate weekly panel for
+ * day 7, keeping each day's state in DayState. Button clicks read DayState to choose between
  * claiming, a paid-sign confirmation dialog and an alert, and send the chosen request back through
  * SendLuaMsg.
  */
@@ -28,6 +28,10 @@
         /// press does.
         /// </summary>
         private Dictionary<int, int> DayState = new Dictionary<int, int>();
+        /// <summary>
+        /// Day index of the weekly entry; it drives the weekly panel and never gets a tile.
+        /// </summary>
+        private const int WeeklyIndex = 7;
         private int mWindowid = 0x31;
         private string luaName = "WeekSignIn";
         private Dictionary<int, string> DayDic = new Dictionary<int, string>();
@@ -36,6 +40,10 @@
         /// on each full refresh.
         /// </summary>
         private Dictionary<int, Transform> mObjs = new Dictionary<int, Transform>();
+        /// <summary>
+        /// Slot name to the slot object that holds one weekly reward under mGrid; SetDayInfo
+        /// discards and refills it whenever it fills the weekly panel.
+        /// </summary>
         private Dictionary<string, Transform> weeklyRewards = new Dictionary<string, Transform>();
 
         private QianDaoData QianDao;
@@ -142,15 +150,15 @@
                             {
                                 this.DayState[state.nWeekIndex] = state.nState;
                             }
-                            if (state.nWeekIndex == 7)
+                            if (state.nWeekIndex == WeeklyIndex)
                             {
                                 this.SetWeeklyButton(state.nState);
                             }
-                            else
+                            else if (this.mObjs.ContainsKey(state.nWeekIndex))
                             {
-                                // Passes change=true, which always shows the ylq sprite and hides
-                                // the button whatever nState is.
-                                this.SetLQState(this.mObjs[state.nWeekIndex], state.nState, true);
+                                // A day without a config record has no tile, so there is nothing
+                                // to redraw for it.
+                                this.SetLQState(this.mObjs[state.nWeekIndex], state.nState);
                             }
                             break;
                         }
@@ -187,26 +195,20 @@
 
         private void SetDayInfo(WeekSignInfo signInfo)
         {
-            // Every existing tile is destroyed and the map cleared, so a refresh never leaves
-            // tiles from a previous week in the grid.
+            // Every existing tile is discarded and both maps are cleared, so a refresh leaves
+            // neither tiles nor states from a previous week behind.
             foreach (Transform transform in this.mObjs.Values)
             {
-                UnityEngine.Object.Destroy(transform.gameObject);
+                this.Discard(transform);
             }
             this.mObjs.Clear();
+            this.DayState.Clear();
             foreach (SignState current in signInfo.vecWeekInfo)
             {
                 bool isVip;
                 // DayState is updated for every entry, even one whose config record is missing and
                 // so gets no tile.
-                if (this.DayState.ContainsKey(current.nWeekIndex))
-                {
-                    this.DayState[current.nWeekIndex] = current.nState;
-                }
-                else
-                {
-                    this.DayState.Add(current.nWeekIndex, current.nState);
-                }
+                this.DayState[current.nWeekIndex] = current.nState;
                 // The config key joins the chosen week and the day; choice week 3, day 5 looks up
                 // record 35.
                 week_sign_inDB dayInfo = JsonDB.Get_week_sign_inDB(this.nChoiceWeek * 10 + current.nWeekIndex);
@@ -214,22 +216,18 @@
                 {
                     continue;
                 }
-                // Entries whose index is below the list length get a tile; with seven entries,
-                // days 1 to 6 become tiles and day 7 fills the weekly panel in the else branch.
-                if (current.nWeekIndex < signInfo.vecWeekInfo.Count)
-                {
-                    Transform item = null;
+                // The same rule as for single-day updates: WeeklyIndex fills the weekly panel in
+                // the else branch and every other day gets a tile, however long the list is.
+                if (current.nWeekIndex != WeeklyIndex)
+                {
                     // After the Clear above, this only finds a tile when the list repeats a day
-                    // index.
+                    // index; the later entry then replaces the earlier tile and its reward.
                     if (this.mObjs.ContainsKey(current.nWeekIndex))
                     {
-                        item = this.mObjs[current.nWeekIndex];
-                    }
-                    else
-                    {
-                        item = UnityEngine.Object.Instantiate<GameObject>(this.QianDao.mObjPrefab1).transform;
-                        this.mObjs.Add(current.nWeekIndex, item);
-                    }
+                        this.Discard(this.mObjs[current.nWeekIndex]);
+                    }
+                    Transform item = UnityEngine.Object.Instantiate<GameObject>(this.QianDao.mObjPrefab1).transform;
+                    this.mObjs[current.nWeekIndex] = item;
                     item.gameObject.AFShow();
                     item.parent = this.QianDao.ItemGrid.transform;
                     item.localScale = Vector3.one * 0.92f;
@@ -246,7 +244,7 @@
                     param.mTypeID = AFUtil.ParseInt(rewardParts[0], 0);
                     param.mZipNum = AFUtil.ParseInt(rewardParts[1], 0);
                     AllaNor.MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, param, false);
-                    this.SetLQState(item, current.nState, false);
+                    this.SetLQState(item, current.nState);
                     // The badge shows only when the day has a nonzero VIP requirement and the
                     // character's VIP level reaches it; a requirement of 0 always hides it.
                     isVip = true;
@@ -277,6 +275,13 @@
                     }
                     this.QianDao.shuangbei.SetActive(isVip);
                     this.QianDao.Today.SetActive(current.nWeekIndex == this.nSignWeek);
+                    // Rewards built for an earlier reply are discarded first, so the panel holds
+                    // only those of this one.
+                    foreach (Transform slot in this.weeklyRewards.Values)
+                    {
+                        this.Discard(slot);
+                    }
+                    this.weeklyRewards.Clear();
                     string _reward = dayInfo._reward;
                     // Makes sure the string contains a '|' before splitting; "1001;2" becomes
                     // "1001;2|", splits into "1001;2" and an empty piece, and the empty piece is
@@ -293,10 +298,10 @@
                             string[] itemParts = rewardList[i].Split(new char[] { ';' });
                             var itemDesp = InterClient.mItemDesp2[AFUtil.ParseInt(itemParts[0], 0)];
                             UtilItemParam weeklyParam = new UtilItemParam();
-                            weeklyParam.mParent = this.QianDao.mGrid.transform;
-                            // Rewards are stacked 76 units apart downward: the third item (i = 2)
-                            // is placed at y = -152 before mGrid.Reposition.
-                            weeklyParam.mLocalPos = (76 * i) * Vector3.down;
+                            // The item is built by whoever handles BUILDPUBLICITEM, so it goes into
+                            // a slot that this class keeps and can discard on the next refresh.
+                            weeklyParam.mParent = this.AddWeeklySlot(i);
+                            weeklyParam.mLocalPos = Vector3.zero;
                             weeklyParam.mLocalScale = Vector3.one;
                             weeklyParam.mTypeID = AFUtil.ParseInt(itemParts[0], 0);
                             weeklyParam.mZipNum = AFUtil.ParseInt(itemParts[1], 0);
@@ -305,16 +310,45 @@
                     }
                     this.QianDao.mGrid.Reposition();
                     this.SetWeeklyButton(current.nState);
-                    // Repositions the day grid here only when the weekly entry is reached;
-                    // DelayRepostion below runs after every refresh.
-                    this.QianDao.ItemGrid.Reposition();
-                }
-            }
+                }
+            }
+            // Laid out after the loop, so the tiles find their places even when the weekly entry
+            // is missing or does not come last.
+            this.QianDao.ItemGrid.Reposition();
             // The scroll view is reset in a coroutine after the cached wait rather than
             // immediately, once this refresh's tiles and grid layout are in place.
             this.QianDao.StartCoroutine(this.DelayRepostion());
         }
 
+        /// <summary>
+        /// Destroy takes effect only at the end of the frame, so the object is hidden and detached
+        /// first; a grid repositioned in the same frame then no longer counts it.
+        /// </summary>
+        private void Discard(Transform obj)
+        {
+            obj.gameObject.SetActive(false);
+            obj.parent = null;
+            UnityEngine.Object.Destroy(obj.gameObject);
+        }
+
+        /// <summary>
+        /// Creates the parent object for one weekly reward and records it in weeklyRewards.
+        /// </summary>
+        private Transform AddWeeklySlot(int index)
+        {
+            GameObject slot = new GameObject("weekly_" + index);
+            // A new object starts on the default layer, so it takes over the layer of the grid.
+            slot.layer = this.QianDao.mGrid.gameObject.layer;
+            slot.transform.parent = this.QianDao.mGrid.transform;
+            // Slots are stacked 76 units apart downward: the third one (index 2) is placed at
+            // y = -152 before mGrid.Reposition.
+            slot.transform.localPosition = (76 * index) * Vector3.down;
+            slot.transform.localRotation = Quaternion.identity;
+            slot.transform.localScale = Vector3.one;
+            this.weeklyRewards.Add(slot.name, slot.transform);
+            return slot.transform;
+        }
+
         private IEnumerator DelayRepostion()
         {
             yield return WaitForSecondsCache.WaitForSeconds_03;
@@ -322,22 +356,26 @@
         }
 
         /// <summary>
-        /// With change = true, the live-update path, the button is hidden and ylq shown for any
-        /// state. Otherwise the button stays visible unless the state is 2, and each case sets
-        /// sprite, label, colour and red point; any other state leaves the button at its prefab
-        /// look and the red point untouched.
-        /// </summary>
-        private void SetLQState(Transform obj, int nState, bool change = false)
-        {
-            if (change)
+        /// Draws a tile from nState alone, whether the tile is new or already on screen. State 2
+        /// hides the button and shows ylq; every other state shows the button and hides ylq, and
+        /// states 1, 3 and 4 also set sprite, label, colour and grey. An unknown state leaves the
+        /// button at the look it had.
+        /// </summary>
+        private void SetLQState(Transform obj, int nState)
+        {
+            // Only a day that can be claimed now carries the red point. It is set for every state,
+            // so it also goes off when a tile on screen turns from claimable to claimed.
+            Global.GetComponentInChild<Transform>(obj, "RedPoint").gameObject.SetActive(nState == 1);
+            if (nState == 2)
             {
                 Global.GetComponentInChild<Transform>(obj, "5_Button").gameObject.AFHide();
                 Global.GetComponentInChild<UISprite>(obj, "ylq").gameObject.AFShow();
             }
             else
             {
-                // ylq is hidden first so only case 2 turns it back on.
-                Global.GetComponentInChild<Transform>(obj, "5_Button").gameObject.SetActive(nState != 2);
+                // Showing the button and hiding ylq undoes the claimed look, which a tile already
+                // on screen may still carry.
+                Global.GetComponentInChild<Transform>(obj, "5_Button").gameObject.AFShow();
                 UISprite buttonBg = Global.GetComponentInChild<UISprite>(obj, "6_ButtonBG");
                 UILabel label = Global.GetComponentInChild<UILabel>(obj, "7_ButtonFont");
                 UISprite ylqSprite = Global.GetComponentInChild<UISprite>(obj, "ylq");
@@ -349,7 +387,6 @@
                         buttonBg.spriteName = "btn_gb004";
                         label.text = Global.GetTip("Q_D_L_10702");
                         label.color = AFUtil.BuildColor(96f, 7f, 2f, 255f);
-                        Global.GetComponentInChild<Transform>(obj, "RedPoint").gameObject.SetActive(true);
                         return;
 
                     // Uses the same label as state 1 but greyed and without the red point; Alert
@@ -359,7 +396,6 @@
                         buttonBg.spriteName = "btn_gb004";
                         Global.SetGrey(buttonBg, label, true, false, UILabel.Effect.None);
                         label.text = Global.GetTip("Q_D_L_10702");
-                        Global.GetComponentInChild<Transform>(obj, "RedPoint").gameObject.SetActive(false);
                         return;
 
                     // State 4 is the only one LeftButton_Click answers with the diamond
@@ -369,12 +405,6 @@
                         label.text = Global.GetTip("Q_D_retroactive");
                         label.color = AFUtil.BuildColor(5f, 41f, 96f, 255f);
                         buttonBg.spriteName = "btn_gb003";
-                        Global.GetComponentInChild<Transform>(obj, "RedPoint").gameObject.SetActive(false);
-                        return;
-
-                    case 2:
-                        Global.GetComponentInChild<Transform>(obj, "5_Button").gameObject.AFHide();
-                        ylqSprite.gameObject.AFShow();
                         return;
                 }
             }
@@ -506,7 +536,7 @@
             this.ButtonSound();
             // The weekly reward is claimed with the same request as a day, using day index 7, the
             // index CommonLuaMsg routes to the weekly panel.
-            this.SendLuaMsg(200, "7");
+            this.SendLuaMsg(200, WeeklyIndex.ToString());
         }
 
         private void ButtonSound()
